A texture whose stored path no longer exists is only looked up by file name in the three shared material texture folders. Custom textures kept elsewhere, such as beside the model or in a project library, are reported as missing and stay invalid even when the calling code knows where they are.

Let callers supply their own folders when creating a texture description. These should be tried in the given order, after the original path and before the shared folders, with null or empty entries ignored. Creating one from a path alone must behave exactly as it does today.

Today the constructor takes a single path. If that file exists, it is used. If not, the code takes the bare file name and tries it in `MaterialsFolder1`, then `MaterialsFolder3`, then `MaterialsFolder2`, and after that it logs the failure and returns before `Id` or `isValid` is assigned. The places it can look are therefore fixed: the exact path, or one of three shared folders.

That suits stock textures, which the shared folders probably hold, but not a user's own images. A path saved on one machine often does not exist on another, and a custom image is unlikely to sit in a shared folder. The calling code may well know a better place, such as the directory of the model being processed, but it has no way to pass that on. It could probe folders itself and hand in a corrected path, but that repeats the lookup which is this class's job.

I want a second constructor that takes the path plus a sequence of folders, with the existing one delegating to it and passing null. I prefer a separate constructor to an optional parameter because the one-argument signature then remains as it is, also for assemblies already compiled against it. A static list of folders would be shorter to wire up, but it would be shared by every texture, and the sensible folder differs from model to model. A per-instance argument keeps that choice with the caller who has the knowledge.

The order matters. The original path must still win, since an existing file there is exactly what was asked for. The caller's folders come next, because they are more specific than the shared ones: if a project has its own `oak.png` and a shared folder has a different one, the project's copy is the likelier intent. The shared folders follow in their present order of 1, 3 and 2, which I leave alone because swapping it could change which file is picked up today.

Adding another source to the nested ifs would mean a loop on top of four levels of nesting, so I turn the lookup into one loop over a sequence of folders. A small iterator yields the caller's folders and then the shared ones, and an instance method tries each in turn. Using an iterator also keeps evaluation lazy: a shared folder property is only read when the search gets that far, as the nested code does now. The failure branch keeps its log text and its early return.

One detail is easy to lose in that restructuring. The present code assigns `path` before each check, so after a failed search it holds the last candidate, the one under `MaterialsFolder2`, and not the path passed in. Some caller may read it even on an invalid texture, so I keep assigning `path` inside the loop. `MaterialsFolder2` is still the final folder tried, so the leftover value is the same. The log message continues to print `_path`, the original input.

Take `D:\Jobs\Tower\oak.png`, which does not exist, with the only copy at `E:\Textures\oak.png`. Under the present lines the three shared folders are tried, "Can't find texture by path:D:\Jobs\Tower\oak.png" is logged, and `isValid` stays false. With `E:\Textures` supplied, the first loop step sets `path` to `E:\Textures\oak.png`, the file is found, `Id` comes from hashing `oak.png`, and `isValid` becomes true. With the one-argument constructor the same input still goes through folders 1, 3 and 2 and fails with the same message.

Null and empty folder entries need care. `Path.Combine` throws on a null folder, and an empty one would leave just the file name, which resolves against the working directory and could pick up an unrelated file. A caller that takes the directory of an unsaved model could easily produce either, so the iterator skips both. A null sequence simply means no extra folders. A folder that does not exist needs no special handling, because `File.Exists` returns false for anything under it. Only the file name is looked up in a supplied folder, not subdirectories, which matches how the shared folders are treated.

The `Id` still hashes only the file name, so finding a texture in a caller's folder gives the same `Id` as finding it in a shared one, and the comment saying so remains true. The header comment does need to mention the new step. Tests should pin down that an existing original path beats a supplied folder, that supplied folders are tried in order and before the shared ones, that null and empty entries are skipped, and that a complete miss leaves `isValid` false with `path` under `MaterialsFolder2`.

@@ -1,10 +1,11 @@
 /*
  * Locates a texture file and gives it an Id derived from its file name. When the given path does
- * not exist, the same file name is looked up in the shared material texture folders 1, 3 and 2, in
- * that order. If none of them has it, the failure is logged and the texture stays invalid with no
- * Id set.
+ * not exist, the same file name is looked up in the folders supplied by the caller, if any, and
+ * then in the shared material texture folders 1, 3 and 2, in that order. If none of them has it,
+ * the failure is logged and the texture stays invalid with no Id set.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using amazon.lib;
 using vim;
@@ -58,25 +59,21 @@
             }
         }
         public TextureDesc(string _path)
+            : this(_path, null)
+        {
+        }
+        /// <summary>
+        /// Looks the file name up in extraFolders, in the given order, before the shared material
+        /// folders. Null or empty entries are skipped; extraFolders itself may be null.
+        /// </summary>
+        public TextureDesc(string _path, IEnumerable<string> extraFolders)
         {
             path = _path;
             string filename = Path.GetFileName(_path);
-            if (!File.Exists(path))
+            if (!File.Exists(path) && !FindInFolders(filename, extraFolders))
             {
-                path = Path.Combine(MaterialsFolder1, filename);
-                if (!File.Exists(path))
-                {
-                    path = Path.Combine(MaterialsFolder3, filename);
-                    if (!File.Exists(path))
-                    {
-                        path = Path.Combine(MaterialsFolder2, filename);
-                        if (!File.Exists(path))
-                        {
-                            Log.Write("Can't find texture by path:{0}", _path);
-                            return;
-                        }
-                    }
-                }
+                Log.Write("Can't find texture by path:{0}", _path);
+                return;
             }
 
             // The Id hashes only the file name, so textures with the same name in different
@@ -84,5 +81,30 @@
             Id = vimexp.Utils.LongToGUID(Hash.Long(Path.GetFileName(path)));
             isValid = true;
         }
+        /// <summary>
+        /// Sets path to the first folder's copy of the file. If no folder has it, path keeps the
+        /// last candidate tried.
+        /// </summary>
+        private bool FindInFolders(string filename, IEnumerable<string> extraFolders)
+        {
+            foreach (string folder in LookupFolders(extraFolders))
+            {
+                path = Path.Combine(folder, filename);
+                if (File.Exists(path))
+                    return true;
+            }
+            return false;
+        }
+        private static IEnumerable<string> LookupFolders(IEnumerable<string> extraFolders)
+        {
+            foreach (string folder in extraFolders ?? new string[0])
+            {
+                if (!string.IsNullOrEmpty(folder))
+                    yield return folder;
+            }
+            yield return MaterialsFolder1;
+            yield return MaterialsFolder3;
+            yield return MaterialsFolder2;
+        }
     }
 }
